Starting the CTI program while it is already running in the same Windows session gives a second complete copy: another tray icon and another CTI start next to the first. Only one copy should run per session. A later start should have the running program show its incoming call history, then exit without starting the CTI or touching the running copy's connection. If the running copy cannot be reached because it has higher rights, the later start should simply exit. Users in separate sessions on one machine must still each get their own program.

Startup today has no question in front of it. OnStartup calls base.OnStartup, goes straight to new Container(), registers services and views, forces the tray icon into existence and ends with StartCTI on the resolved ICTIMain. Nothing in that path asks whether the same program is already up. For a program that lives in the tray this is an easy trap: there may be no window on screen, so a user who double-clicks the shortcut again has little to tell them that the first copy is alive.

The result is worse than a spare icon. ICTIMain is a singleton, but only inside one container, and each process builds its own. Two processes therefore mean two calls to StartCTI, and probably two connections and two reactions to each incoming call. Exiting one copy calls Disconnect for that copy only, so the user can believe the CTI is off while the other still runs.

The check has to come before the container is built. Once services are registered or the tray icon is created, the later copy has already done work that must be undone, and I don't know what the CTI constructors do. Right after base.OnStartup is the earliest sensible point: the application object is ready, Shutdown can be called, and nothing belonging to the CTI exists yet.

For the check itself I want one named kernel event and no mutex. The EventWaitHandle constructor reports through createdNew whether this process made the event or found an existing one, which answers who came first. The same object then carries the request from the later start to the running one. A mutex would answer only the first half, would need a second object for the request, and brings thread ownership and abandonment with it. Windows removes the event when its last handle closes, so a crash of the running copy leaves nothing stale to block the next start.

Simply exiting in silence would be the smaller solution, but it leaves the user clicking a shortcut that seems dead. Looking for the other process by name and bringing its window forward doesn't suit a tray program, which may have no window to bring forward. Executing ShowIncomingCommand on the existing NotifyIconViewModel reuses a command that is already there and shows the user something useful.

Take two starts in one session. Under the present lines, the first reaches StartCTI and so does the second, leaving two tray icons and two started CTIs. Under the new lines the first start gets createdNew true, keeps the event in _showRequest, returns true and carries on as before. The second gets createdNew false, sets the event, disposes its handle and returns false, so OnStartup calls Shutdown and returns before new Container(). The running copy then wakes and opens the history.

Now take two users logged on to one terminal server. Today each gets a program, and that must not change. The prefix Local\ keeps the event name inside a session, so both starts see createdNew true and neither notices the other. A Global\ name would let the first user lock out everyone else. The rest of the name comes from the full name of App, which avoids an invented literal that might collide with another program.

Exit needs as much care as startup. Shutdown leads to OnExit even in the copy that is giving way, and OnExit today resolves ICTIMain through ContainerLocator.Container without condition. In that copy the property has never been set, so the resolve would probably fail, turning a quiet hand-over into a crash. _showRequest stays null there, so OnExit can use it to go directly to base.OnExit. The running copy keeps its order of disconnecting, then disposing the icon, then the view model.

Threading is the next point. A registered wait calls back on a pool thread, while opening a screen belongs on the UI thread, so the callback does nothing except post ShowIncoming through the application's Dispatcher. I register the wait after StartCTI, so that the history is not requested from a half-started CTI. A request arriving earlier is not lost: an auto-reset event stays set until a wait consumes it. Several quick starts may collapse into one request, which is what I want, since opening the history once is enough. The existing comment that says StartCTI runs last stops being true and has to be reworded.

There are two awkward edges. If the running copy is elevated and the later one is not, opening the event can throw UnauthorizedAccessException. That still means a copy exists, so I treat it as such and exit, though without being able to ask for the history. The other edge is a start that lands while the running copy is shutting down. I release the event only after Disconnect and the disposals, so that a new copy never starts the CTI while the old one still holds it. The price is that such a start exits and the user has to launch again, which I prefer to two overlapping connections.

ShowIncoming asks CanExecute before Execute, as a menu item bound to the command would, so a disabled command stays disabled when the request comes from outside. I pass null as the parameter; whether the command reacts well when its screen is already open depends on the view model and still has to be checked. Windows may also refuse to give the history window the foreground, in which case it may open behind the active one.

A test should launch the program twice in one session and pin down that one process and one tray icon remain, that the history appears in the first, and that the second ends without an exception. It should also repeat the second launch, to prove the wait stays registered after its first use. Killing the first copy and starting again must give a normal start, and so must a clean exit followed by a new launch. Two sessions side by side should each keep their own running program.

@@ -4,6 +4,8 @@
  * and then starts the CTI. On exit it disconnects the same CTI singleton before disposing the tray
  * icon and its view model. The order matters because the factories resolve through
  * ContainerLocator.Container, so nothing that uses them may run before that property is set.
+ * Only one CTI program runs per Windows session: a later start builds none of this, asks the
+ * running program to show its incoming call history, and exits.
  */
 using DryIoc;
 using H.NotifyIcon;
@@ -13,24 +15,41 @@
 using Prisarix.CTI.Main;
 using Prisarix.CTI.Models;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Prisarix.CTI
 {
     /// <summary>
     /// The CTI program's start: the container with the CTI's services, the tray icon and its menu,
-    /// then the CTI itself (ICTIMain.StartCTI).
+    /// then the CTI itself (ICTIMain.StartCTI). A start while the program already runs in the same
+    /// Windows session only hands over to that program.
     /// </summary>
     public partial class App : Application
     {
         private TaskbarIcon? _taskbarIcon;
         private NotifyIconViewModel? _notifyIconViewModel;
 
+        // "Local\" keeps the name inside the Windows session, so users who share a machine each
+        // get their own CTI program.
+        private static readonly string ShowRequestName = @"Local\" + typeof(App).FullName + ".ShowIncoming";
+        // Stays null in a start that hands over to the running program.
+        private EventWaitHandle? _showRequest;
+        private RegisteredWaitHandle? _showRequestWait;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Checked before anything is built, because a second program would start the CTI again.
+            if (!TryBecomeRunningInstance())
+            {
+                Shutdown();
+                return;
+            }
 
             var container = new Container();
             CTIContainer.RegisterServices(container);
@@ -50,18 +69,78 @@
             // it.
             _taskbarIcon.ForceCreate();
 
-            // Runs last, so the tray icon and its menu already exist when the CTI starts.
+            // Runs after the icon is created, so the tray icon and its menu already exist when the
+            // CTI starts.
             container.Resolve<ICTIMain>().StartCTI();
+
+            // Runs last, so the history is only shown once the CTI has started. An earlier request
+            // is not lost, because the event stays set until the wait takes it.
+            ListenForShowRequests();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // A start that handed over has no container and no CTI to disconnect.
+            if (_showRequest == null)
+            {
+                base.OnExit(e);
+                return;
+            }
+
+            _showRequestWait?.Unregister(null);
             // ICTIMain is registered as a singleton, so this reaches the same instance that
             // StartCTI started.
             ContainerLocator.Container.Resolve<ICTIMain>().Disconnect();
             _taskbarIcon?.Dispose();
             _notifyIconViewModel?.Dispose();
+            // Released after Disconnect, so a new program cannot start the CTI before this one let go.
+            _showRequest.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Claims the session's event. Returns false when a running program already holds it, after
+        /// asking that program to show its incoming call history.
+        /// </summary>
+        private bool TryBecomeRunningInstance()
+        {
+            try
+            {
+                var showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName, out var createdNew);
+                if (createdNew)
+                {
+                    _showRequest = showRequest;
+                    return true;
+                }
+                showRequest.Set();
+                showRequest.Dispose();
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running program has higher rights, so it exists but cannot be asked.
+                return false;
+            }
+        }
+
+        private void ListenForShowRequests()
+        {
+            // The callback runs on a pool thread, so the work is passed on to the UI thread.
+            _showRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                _showRequest!,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowIncoming)),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+
+        private void ShowIncoming()
+        {
+            ICommand? command = _notifyIconViewModel?.ShowIncomingCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         /// <summary>
